Several of the hero draw tests wait for a request's answer without looking at it. A refused soul box query, soul box draw, doubling, first star-soul draw or main hero change goes unnoticed until something later looks wrong, and the hero array test folds three answers into one check that cannot say which failed. Every answer should be checked where it arrives. The cases should also pin down that setting heroes costs no diamonds, that doubling one chest leaves the others' shards alone, that a refused ten draw uses up no free draw, and that a vice hero set through the slot's own button survives a new login.

These tests all talk to the logic server stand-in in the same way: send a request with a callback, keep pumping until the callback has written something into a local, then go on. The trouble is what happens to that local afterwards. Sometimes it is asserted, sometimes it only serves as a signal that the wait is over, and the second use throws away the one piece of information the server gives about the step.

The soul box case is the clearest. It declares queried and drawn as nullable booleans and pumps until each has a value, but neither value is read again. If the query is answered with false, queried becomes false, HasValue is true, and the test walks on to the draw as though the box had opened. The failure, if there is one, then shows up at the chest count or the shard count, a step or two away from its cause. With the new lines the same false goes straight into Assert.True and the test stops at the query.

The doubling has a subtler version of this. Its callback receives both ok and index, and only index is kept. An answer of false with index 0 satisfies the wait, since 0 is not -2, and then satisfies the comparison with 0 as well, so only the later item and diamond counts stand between a refused doubling and a green test. I want ok asserted alongside the index, and I keep the starting value of -2 so that an index that never arrives cannot pass for 0.

The first star-soul draw ignores ok too and waits for results to become non-null. That is a weak signal: if a refusal comes with a null list, the condition never becomes true and the test ends in whatever the pump does when it gives up, which is probably a timeout message and not a plain refusal. Waiting for the answer itself and keeping the list as a by-product covers both shapes. Since the request asks for one draw, I also pin the list to a single entry before its first element is examined.

The hero array case does check its three answers, but all at once, as main.Value && vice.Value && raised.Value. Take answers of true, true and false: the conjunction is false and the failure points to one line shared by three requests. Worse, a refused main hero change still lets the vice hero change and the raise go out, so the later answers may be false only as a consequence. With one assertion per request, the same answers fail at the raise, and a refused main hero change stops the test before anything else is sent.

The repeated declaration, request, wait and read are what make it easy to forget the read, so I prefer to put the wait in one place. A small static method takes something that sends a request, hands it a callback, pumps until the answer has a value and returns it as a plain bool. A caller then holds a result and naturally asserts it. Adding an Assert after each existing Pump would also work, but it would keep a nullable local per request and leave the next test free to repeat the omission.

The shape of that method needs some care. The request methods take their own callback parameters, whose exact delegate types I should not assume to be Action of bool. If the callback were passed through directly, a custom delegate type would not compile. So each call site writes a lambda such as ok => done(ok), which converts to whatever the request expects. The same form lets the doubling and the star-soul draw store their second argument before they report ok, so the index and the list are in place by the time the wait ends.

I write System.Action in full and add no using directive, because the class already spells out System.IDisposable that way. The method is static since it needs only HeroSession.Pump, which is called statically throughout. A callback that fires synchronously inside the request behaves as today: the answer already has a value when the pump first evaluates its condition.

The second shared piece is the new login. The array case restarts the model with Unit and Init, logs in, pumps into the world and waits until array 1 has main hero 111. The vice slot case needs exactly that sequence if it is to show more than a successful callback, so I move it into a method that takes the model and the account and returns the array. The restart matters: without it, the model could probably still hold the array from before the login, and the check would say nothing about the server.

With that in hand, the vice slot case can go further. At present it confirms that the answer to HeroArrayBiz is true and then clears the biz object. A true answer shows that the callback is wired up, but not that hero 120 went into slot 1 of array 1. After the change, the test settles, clears the biz object, logs in again as vicer and expects the first vice slot to hold 120. It also asserts the main hero change, which it currently waits for and ignores, although the login wait now depends on hero 111 being there.

For the array's diamonds I add a check between setting the heroes and raising the slot. The raise costs 2 x 10 and the test ends with 80, so the role must have 100 just before it. Checking 100 there separates two facts that the final figure mixes together: the hero changes are free, and the raise costs 20. If setting a vice hero charged 10 and the raise charged only 10, the present lines would still see 80 and pass, while the new ones would read 90 and fail at the earlier comparison. The comment above the case should say that setting the heroes costs none.

The doubling should affect only the first chest, and the present counts look only at item 1911. I therefore read the item counts for the second and third chests' shards after the draw and compare them once the doubling has settled. Suppose a fault doubled all three chests: item 1911 would still stand at before plus twice the first count, and the current check would pass, whereas the second chest's count would now have grown and its comparison would fail. Reading the numbers through chests[1].itemId and chests[2].itemId avoids writing down item ids that I do not need to fix in the test.

The refused ten draw is already checked for diamonds, which stay at 1000. The other thing it could wrongly spend is the free allowance, which stands at 4 after the first draw. Repeating the comparison with 4 after the refusal has settled covers that. The refusal itself keeps its assertion, now made directly on the returned answer, so nothing that was checked before is lost.

What remains to be confirmed is that the server really answers true to the query and to the doubling, since those answers have never been asserted here; the effects the test already expects make it very likely. The same goes for the vice hero set through HeroArrayBiz surviving the login, because it probably reaches the server by the same request the model sends. If either turns out false, that is a finding about the game code and not a reason to weaken the new checks.

@@ -24,10 +24,32 @@
 
         static int Diamonds => Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Diamond);
 
+        // Sends a request, pumps until its callback is called and gives the answer it got.
+        static bool Answer(System.Action<System.Action<bool>> send)
+        {
+            bool? answer = null;
+            send(ok => answer = ok);
+            HeroSession.Pump(() => answer.HasValue);
+            return answer.Value;
+        }
+
+        // Starts the array model afresh and logs in again; gives array 1 once it is back with
+        // hero 111 as its main hero.
+        HeroArray ArrayAfterLogin(HeroArrayModel model, string account)
+        {
+            model.Unit();
+            model.Init();
+            session.Login(account, false, null);
+            session.PumpInWorld();
+            HeroArray array = null;
+            HeroSession.Pump(() => model.TryGetHeroArray(1, out array) && array.main == 111);
+            return array;
+        }
+
         // At team level 25 hero 111 becomes array 1's main hero and hero 120 its first vice
         // hero; the vice slot rises to level 2 for 2 stones, here all lacking, so 2 x 10 diamonds
-        // (RefGeneral ArrayStonePrice). After a new login the arrays come back from the query the
-        // client sends where it loads the heroes.
+        // (RefGeneral ArrayStonePrice); setting the heroes costs none. After a new login the arrays
+        // come back from the query the client sends where it loads the heroes.
         [Fact]
         public void TheHeroArrayIsSetRaisedAndComesBackAfterALogin()
         {
@@ -36,23 +58,15 @@
             session.StartServer();
             session.EnterWithNewRole("arrayer", "Arrayer");
             HeroArrayModel model = Singleton<PersistentMgr>.Instance.GetInterface<HeroArrayModel>();
-            bool? main = null, vice = null, raised = null;
-            model.RequestChangeMainHero(1, 111, ok => main = ok);
-            HeroSession.Pump(() => main.HasValue);
-            model.RequestChangeViceHero(1, 1, 120, ok => vice = ok);
-            HeroSession.Pump(() => vice.HasValue);
-            model.RequestUpgradeSlot(1, 1, ok => raised = ok);
-            HeroSession.Pump(() => raised.HasValue);
+            Assert.True(Answer(done => model.RequestChangeMainHero(1, 111, ok => done(ok))));
+            Assert.True(Answer(done => model.RequestChangeViceHero(1, 1, 120, ok => done(ok))));
             HeroSession.Settle();
-            Assert.True(main.Value && vice.Value && raised.Value);
+            Assert.Equal(100, Diamonds);
+            Assert.True(Answer(done => model.RequestUpgradeSlot(1, 1, ok => done(ok))));
+            HeroSession.Settle();
             Assert.Equal(80, Diamonds);
 
-            model.Unit();
-            model.Init();
-            session.Login("arrayer", false, null);
-            session.PumpInWorld();
-            HeroArray array = null;
-            HeroSession.Pump(() => model.TryGetHeroArray(1, out array) && array.main == 111);
+            HeroArray array = ArrayAfterLogin(model, "arrayer");
             int vice1, level;
             Assert.True(array.TryGetVice(1, out vice1));
             Assert.True(array.TryGetSlotLevel(1, out level));
@@ -70,12 +84,9 @@
             session.StartServer();
             session.EnterWithNewRole("souler", "Souler");
             HeroSoulBoxModel model = Singleton<PersistentMgr>.Instance.GetInterface<HeroSoulBoxModel>();
-            bool? queried = null, drawn = null;
-            model.RequestQuerySoulBox(ok => queried = ok);
-            HeroSession.Pump(() => queried.HasValue);
+            Assert.True(Answer(done => model.RequestQuerySoulBox(ok => done(ok))));
             int before = Singleton<ItemManager>.Instance.GetItemNum(1911);
-            model.RequestSoulBoxLuckDraw(ok => drawn = ok);
-            HeroSession.Pump(() => drawn.HasValue);
+            Assert.True(Answer(done => model.RequestSoulBoxLuckDraw(ok => done(ok))));
             HeroSession.Settle();
             List<HeroSoulBoxModel.HeroSoulBoxResult> chests = model.QueryHeroSoulBoxResults();
             Assert.Equal(3, chests.Count);
@@ -83,12 +94,19 @@
             Assert.Equal(before + chests[0].count, Singleton<ItemManager>.Instance.GetItemNum(1911));
             Assert.Equal(200, Diamonds);
 
+            int second = Singleton<ItemManager>.Instance.GetItemNum(chests[1].itemId);
+            int third = Singleton<ItemManager>.Instance.GetItemNum(chests[2].itemId);
             int doubled = -2;
-            model.RequestDoubleAward(1, (ok, index) => doubled = index);
-            HeroSession.Pump(() => doubled != -2);
+            Assert.True(Answer(done => model.RequestDoubleAward(1, (ok, index) =>
+            {
+                doubled = index;
+                done(ok);
+            })));
             HeroSession.Settle();
             Assert.Equal(0, doubled);
             Assert.Equal(before + 2 * chests[0].count, Singleton<ItemManager>.Instance.GetItemNum(1911));
+            Assert.Equal(second, Singleton<ItemManager>.Instance.GetItemNum(chests[1].itemId));
+            Assert.Equal(third, Singleton<ItemManager>.Instance.GetItemNum(chests[2].itemId));
             Assert.Equal(180, Diamonds);
         }
 
@@ -103,23 +121,26 @@
             StarSoulModel model = Singleton<PersistentMgr>.Instance.GetInterface<StarSoulModel>();
             Assert.Equal(5, model.starSoulFreeTimes);
             List<StarSoulLuckdrawResult> results = null;
-            bool? ten = null;
-            model.RequestStarSoulLuckdraw(1, (ok, r) => results = r);
-            HeroSession.Pump(() => results != null);
+            Assert.True(Answer(done => model.RequestStarSoulLuckdraw(1, (ok, r) =>
+            {
+                results = r;
+                done(ok);
+            })));
+            Assert.Single(results);
             Assert.Contains(results[0].itemId, new[] { 8001, 8002 });
             Assert.True(model.TryGetStarSoul(results[0].instanceId, out StarSoul _));
             Assert.Equal(4, model.starSoulFreeTimes);
 
-            model.RequestStarSoulLuckdraw(10, (ok, r) => ten = ok);
-            HeroSession.Pump(() => ten.HasValue);
+            Assert.False(Answer(done => model.RequestStarSoulLuckdraw(10, (ok, r) => done(ok))));
             HeroSession.Settle();
-            Assert.False(ten.Value);
+            Assert.Equal(4, model.starSoulFreeTimes);
             Assert.Equal(1000, Diamonds);
         }
 
         // The vice slot's own button (HeroArrayViceHeroBehavior): at team level 25, with hero
         // 111 array 1's main hero, hero 120 goes into the first vice slot through HeroArrayBiz, and
-        // the answer reaches the button's callback, which redraws the slot.
+        // the answer reaches the button's callback, which redraws the slot. After a new login the
+        // slot still has the hero.
         [Fact]
         public void TheViceSlotHearsTheAnswerToItsChange()
         {
@@ -128,15 +149,17 @@
             session.StartServer();
             session.EnterWithNewRole("vicer", "Vicer");
             HeroArrayModel model = Singleton<PersistentMgr>.Instance.GetInterface<HeroArrayModel>();
-            bool? main = null, vice = null;
-            model.RequestChangeMainHero(1, 111, ok => main = ok);
-            HeroSession.Pump(() => main.HasValue);
+            Assert.True(Answer(done => model.RequestChangeMainHero(1, 111, ok => done(ok))));
 
             HeroArrayBiz biz = new HeroArrayBiz();
-            biz.RequestChangeViceHero(1, 1, 120, ok => vice = ok);
-            HeroSession.Pump(() => vice.HasValue);
-            Assert.True(vice);
+            Assert.True(Answer(done => biz.RequestChangeViceHero(1, 1, 120, ok => done(ok))));
+            HeroSession.Settle();
             biz.Clear();
+
+            HeroArray array = ArrayAfterLogin(model, "vicer");
+            int vice;
+            Assert.True(array.TryGetVice(1, out vice));
+            Assert.Equal(120, vice);
         }
     }
 }
